The skill names that a random weapon skill may never be drawn from are fixed in code for all equipment, so a designer cannot bar or allow a skill for one weapon. Make these exclusions adjustable per equipment in the inspector, with existing equipment keeping today's exclusions.

When isRandomSkill is set, the present code copies the category's skills and walks the copy backwards, dropping every entry whose name contains one of eight substrings: Transform, Divider, Thrower, Summon_SoulSpider, and banana and skull in two casings each. Those strings sit inside one long condition, so the rule is the same for each piece of equipment and changing it for a single weapon means changing code for all of them.

I want the exclusions as a public list right beside isRandomSkill, because they only matter when that flag is on. The initializer holds the same eight strings, and Unity keeps an initializer's value when a saved prefab has no data for a field, so existing equipment should filter as it does now. A second list that only adds to the fixed strings would be smaller, but it could not let one special weapon roll a Transform skill. The backward loop stays, so the survivors keep their order; the skill is probably chosen by index from a shared seed, and a different order would change the result.

Take skills named Skull_Throw, Fire_Slash and Ice_Slash. The present condition drops the first and leaves two candidates, and the default list does the same. If a designer adds Ice to one weapon's list, only Fire_Slash remains for it. If the designer instead takes Skull out, all three remain, since the match is case-sensitive and the lowercase entry does not hit.

An empty entry is the trap: every name contains the empty string, so one blank row in the inspector would remove every skill. I skip blank entries for that reason. The list also has to be the same on every client, which holds while it is prefab data but not if something alters it at runtime on one machine, so the field's comment says so. A test should pin the default exclusions, an added entry, a removed entry and a blank one.

@@ -147,6 +147,16 @@
 
         [HideInInspector]
         public bool isRandomSkill = false;
+        /// <summary>
+        /// Parts of skill names that a random skill must not contain; matching is case-sensitive and
+        /// empty entries are ignored. Every client must hold the same entries, or the random skill
+        /// can differ between clients.
+        /// </summary>
+        public List<string> randomSkillExcludedNames = new List<string>
+        {
+            "Transform", "Divider", "Thrower", "Summon_SoulSpider",
+            "banana", "Banana", "skull", "Skull"
+        };
 
         private bool isInit = false;
         public bool IsInit
@@ -281,12 +291,13 @@
                 if (isRandomSkill)
                 {
                     // Filters a copy, so the category list itself keeps every entry; names
-                    // containing any of the listed substrings are never picked at random.
+                    // containing any entry of randomSkillExcludedNames are never picked at random.
+                    // An empty entry is skipped, because every name contains the empty string.
                     List<ActionInfo> skilllist = new List<ActionInfo>(existingSkills);
                     for (int i = skilllist.Count - 1; i >= 0; i--)
                     {
-                        if (skilllist[i].name.Contains("Transform") || skilllist[i].name.Contains("Divider") || skilllist[i].name.Contains("Thrower") || skilllist[i].name.Contains("Summon_SoulSpider")
-                            || skilllist[i].name.Contains("banana") || skilllist[i].name.Contains("Banana") || skilllist[i].name.Contains("skull")|| skilllist[i].name.Contains("Skull"))
+                        string skillName = skilllist[i].name;
+                        if (randomSkillExcludedNames.Exists(part => !string.IsNullOrEmpty(part) && skillName.Contains(part)))
                         {
                             skilllist.RemoveAt(i);
                         }
